A hire row for an executive decides its price and whether the hire button can be used only at the moment its state changes. If the executive's price or canBuy changes while the row stays in the same state, the row keeps showing the old price, a disabled button and the level message, and GetPrice keeps returning the old figure. The row should follow those two values for as long as it is on screen, including what GetPrice returns. The parent should still be told about standby only when a row enters that state, and never because of a price or canBuy change.

Update currently does two things in one block: it works out which state the deadlines put the row in, and it notes in bIsChanged whether that state differs from enumState. Everything in Update that gives the row its look, apart from the remaining-time text, hangs on bIsChanged. The flag starts false and becomes true only inside the three branches, each of which compares enumState with one particular STATE value. Nothing else can set it.

The styling, however, depends on more than the state. The combined figure in numPrice is built from dataExecutive.numPrice, the label prints dataExecutive.numPrice, and the hire button together with its message depends on dataExecutive.canBuy. Those are inputs just as much as the state is, but they are sampled only on the frame where the state happens to move. After that, the row shows whatever they were at that moment.

Whether this bites depends on the record changing while a row is alive. The employ screen calls Setup with the key and value of a pair it is walking through, so the record probably belongs to a collection that outlives the row, and canBuy is probably tied to the player's level. Whether the level can rise with this screen open still has to be checked. Even so, the row holds on to the record and reads its deadlines every frame, so it makes little sense for it to treat two other values of the same record as frozen.

Take a row in POSSIBLE with a price of 1200 and canBuy false. It is styled once, with the button disabled and the red level message. Now canBuy becomes true. Under the present lines both deadlines are still passed, enumState is already POSSIBLE, bIsChanged stays false and the button stays disabled for as long as the row remains in that state. Under the new lines the remembered canBuy is false and the record says true, so the row is styled again: the button is enabled, the colour is white and the text is EMPLOY_STATE_POSSIBLE_US.

The second case is the price. Suppose a STANDBY row is styled at 1200 and the record drops to 800. At present numPrice stays at ten thousand times the state value plus 1200 until the state moves. With the change it becomes the same offset plus 800 on the next Update, so GetPrice agrees with the record again. A parent that orders rows by GetPrice would see the new figure whenever it next asks, which is a visible difference and the reason I want it stated in the task.

The simplest fix would be to drop the condition and style the row on every frame. I don't want that. It would assign active flags, colours and controlIsEnabled continually, and I can't be sure that setting controlIsEnabled on a button that is being pressed is harmless. Restyling only when something has moved keeps the existing habit of the class and adds just the missing reasons to do it.

Another route is to have the parent call Setup again when the player's situation changes. That pushes the duty onto every screen that builds rows. It also resets enumState to NONE, so a row in standby would count as newly entered and would notify the parent a second time. The row already has the record in hand and already looks at it every frame, so the comparison belongs here.

So I keep two remembered values, the canBuy and the price the row was last styled with, and compare them with the record. Both are refreshed at the top of the styling block, and the label, the button and the message then read the remembered values rather than the record. That way what is remembered and what is displayed come from one reading and can't disagree within a pass.

The delicate part is delegateNewStandby. Today it fires inside the STANDBY branch, immediately after enumState is set and before numPrice is recomputed. If I simply widened the condition and left the call beside the styling, a price change during standby would announce a new standby that never happened. The state change therefore needs its own test, separate from the question of whether to restyle, and the notification hangs only on the former.

I also keep its position. The handler still runs after enumState is updated and before the styling, so during that call GetPrice still gives the earlier figure, as it does now. That may be slightly awkward for a handler that wants to sort, but moving the call is a different decision and would need a look at what the parent does with it.

To make the two questions separate I pull the deadline logic into a method that only returns a STATE. The order has to survive: a contract deadline still in the future wins, then a future standby deadline, and only when both are past is the row POSSIBLE. The comparison stays strictly greater than zero, so a deadline with exactly zero seconds left counts as passed, the same as before. Three branches that each repeat the same comparison and assignment collapse into one.

The first pass needs no special care. Setup puts enumState at NONE, which the deadline method never returns, so the first Update always counts as a state change and fills both remembered values. Their defaults of false and zero therefore never decide anything, and a row that is reused through Setup with another executive is styled afresh even if its price and canBuy match the previous one.

In contract, a changed price or canBuy will also trigger a restyle. It is a little more work than strictly needed, but it brings numPrice up to date there too, and it happens only on the frame of the change. The cost on a quiet frame is two comparisons, provided canBuy is a cheap read, which it probably is. The comments that say restyling follows the state alone become false, so I correct the one at the top and spell out the new behaviour on GetPrice.

A test should set up a row with both deadlines passed and canBuy false, check that the button is disabled, switch canBuy to true, run Update, and expect an enabled button. A second should put a row in standby, count the calls to the standby delegate, change the price, run Update again, and expect the new price in both the label and GetPrice with the count still at one. A third can let a contract deadline pass with a standby deadline still ahead and expect exactly one notification, which guards the part of the rewrite that must not behave differently.

@@ -1,9 +1,9 @@
 /*
  * A shop row for hiring an executive. Setup copies master and instance data and then calls Update
  * at once. From then on, Update runs every frame, derives the row's state from the contract and
- * standby deadlines, restyles the price, buttons and colour only when that state changes, and
- * rewrites the remaining-time text on every frame. The tap handlers only forward the executive id
- * to delegates that Setup stores.
+ * standby deadlines, restyles the price, buttons and colour only when that state or the record's
+ * price or canBuy changes, and rewrites the remaining-time text on every frame. The tap handlers
+ * only forward the executive id to delegates that Setup stores.
  */
 using UnityEngine;
 
@@ -48,6 +48,12 @@
 	protected int numPrice;
     protected int numRarity;
 	/// <summary>
+	/// The record values the row was last styled with. Update restyles the row when the record no
+	/// longer matches them.
+	/// </summary>
+	protected bool isShownCanBuy;
+	protected int numShownPrice;
+	/// <summary>
 	/// Setup resets this to NONE, so the first Update always counts as a state change and styles
 	/// the row.
 	/// </summary>
@@ -56,7 +62,8 @@
 
 
 	/// <summary>
-	/// After Update this includes the state offset, not just the listed price.
+	/// After Update this includes the state offset, not just the listed price. It follows the
+	/// record, so it can change while the row stays in the same state.
 	/// </summary>
 	public override int GetPrice()
     {
@@ -103,43 +110,30 @@
 	}
 	void Update()
 	{
-		bool bIsChanged  = false;
-
-		// The contract deadline wins. While it is still in the future the row is CONTRACT.
-		// Otherwise a future standby deadline makes it STANDBY, and with both passed it is
-		// POSSIBLE.
-		if(ServerWebAccessMain.GetSecondsFromCurrent(dataExecutive.secondContractLimit) > 0)
-		{
-			if(enumState != STATE.CONTRACT)
+		STATE   _state_now  = GetStateFromDeadlines();
+		bool    bIsEntered  = (_state_now != enumState);
+
+		if(bIsEntered == true)
+		{
+			enumState = _state_now;
+
+			// Only the entry into STANDBY is reported. A restyle for a new price or canBuy sends
+			// nothing.
+			if(enumState == STATE.STANDBY)
 			{
-				bIsChanged = true;
-				enumState  = STATE.CONTRACT;
-			}
-		}
-		else if(ServerWebAccessMain.GetSecondsFromCurrent(dataExecutive.secondStandbyLimit) > 0)
-		{
-			if(enumState != STATE.STANDBY)
-			{
-				bIsChanged = true;
-				enumState  = STATE.STANDBY;
-
 				// Send to parent object
 				delegateNewStandby(numExecutiveID);
 			}
 		}
-		else
-		{
-			if(enumState != STATE.POSSIBLE)
-			{
-				bIsChanged = true;
-				enumState  = STATE.POSSIBLE;
-			}
-		}
-
-		if(bIsChanged == true)
-		{
+
+		// A new state restyles the row, and so does a record that no longer matches what is shown.
+		if(bIsEntered == true || IsRecordChanged() == true)
+		{
+			isShownCanBuy  = dataExecutive.canBuy;
+			numShownPrice  = dataExecutive.numPrice;
+
 			// Set price
-			numPrice = ((int)enumState * 10000) + dataExecutive.numPrice;
+			numPrice = ((int)enumState * 10000) + numShownPrice;
 
 			Color   _color_text;
 			if(enumState == STATE.CONTRACT)
@@ -155,7 +149,7 @@
 			{
 				textPrice.gameObject.SetActive(true);
 				// The label shows the listed price without the state offset.
-				textPrice.Text = dataExecutive.numPrice.ToString();
+				textPrice.Text = numShownPrice.ToString();
 
 				buttonDismissal.gameObject.SetActive(false);
 				buttonEmploy.gameObject.SetActive(true);
@@ -164,9 +158,9 @@
 				{
 					// The hire button is usable only when canBuy is true. Otherwise the state text
 					// turns red with the level-requirement message.
-					buttonEmploy.controlIsEnabled = dataExecutive.canBuy;
-
-					if(dataExecutive.canBuy == true)
+					buttonEmploy.controlIsEnabled = isShownCanBuy;
+
+					if(isShownCanBuy == true)
 					{
 						_color_text = CommonMenuTextColor.GetColor(CommonMenuTextColor.FONT_COLOR.WHITE);
 						textState.Text = MLTable.GetString( ML.MASTER_TEXT.EMPLOY_STATE_POSSIBLE_US ); 
@@ -215,6 +209,33 @@
 	}
 
 	/// <summary>
+	/// The contract deadline wins. While it is still in the future the row is CONTRACT. Otherwise
+	/// a future standby deadline makes it STANDBY, and with both passed it is POSSIBLE.
+	/// </summary>
+	protected STATE GetStateFromDeadlines()
+	{
+		if(ServerWebAccessMain.GetSecondsFromCurrent(dataExecutive.secondContractLimit) > 0)
+		{
+			return STATE.CONTRACT;
+		}
+
+		if(ServerWebAccessMain.GetSecondsFromCurrent(dataExecutive.secondStandbyLimit) > 0)
+		{
+			return STATE.STANDBY;
+		}
+
+		return STATE.POSSIBLE;
+	}
+
+	/// <summary>
+	/// True when the record's price or canBuy differs from what the row was last styled with.
+	/// </summary>
+	protected bool IsRecordChanged()
+	{
+		return (dataExecutive.canBuy != isShownCanBuy) || (dataExecutive.numPrice != numShownPrice);
+	}
+
+	/// <summary>
 	/// Each tap handler passes numExecutiveID to its delegate, which Setup must have set.
 	/// </summary>
 	protected void TapEmploy()
